When the application is updated to a new version, users lose their stored personalization. Loading settings reads only what the running version has stored, so the first load after an update finds nothing and the project keeps its empty personalization.

Loading should fall back to the personalization left by the previous version and store it for the current version straight away. Old settings that cannot be read, or a store that cannot be written at that moment, must not make loading fail. A project should also be able to tell callers where its current personalization came from: default, assigned, stored, or previous version.

LoadSettings calls Reload on the store, reads the Personalization entry through the indexer, casts it to PersonalizationData, and returns if the result is null. That is the right answer for somebody who has never saved anything. It is the wrong answer for somebody who saved a personalization last month and has just installed a newer build.

The cause lies in how .NET application settings are kept. With the default file provider, user-scoped values live in a folder whose name includes the application version, so a new version starts with an empty file while the old one still sits beside it. Nothing in LoadSettings looks at that older file. ApplicationSettingsBase offers two ways to reach it, Upgrade and GetPreviousVersion, and neither is used in the load path. I assume the store uses the default provider; that is probably so but worth checking. A provider without version support simply yields null from GetPreviousVersion, which leaves today's outcome.

Take an example. Version 1.0 stored a personalization, and version 2.0 runs for the first time. Today the indexer returns null in 2.0, `pd` is null, and the method returns, so the project keeps the empty object its constructor made. With the change, the same null sends the method to GetPreviousVersion, which returns the 1.0 object. That object becomes the project's personalization, its origin reads PreviousVersion, and it is written under 2.0. On the next start the indexer finds it directly and the origin reads Stored.

I prefer GetPreviousVersion to Upgrade because this class owns a single entry in a store it is handed from outside. Upgrade migrates every setting in the store, and would overwrite values the current version has already written for settings this class knows nothing about. Whether to run it, and when, is a decision for whoever owns the store. Asking for one property by name keeps the effect as narrow as the class's own responsibility.

The order matters too. The current version's entry always wins, and the older one is consulted only when the cast gives null. A user who has already saved in the new version therefore never has that choice replaced by an older one, and the ordinary load costs no extra file access. An entry that is present but does not come back as a PersonalizationData also falls through to the previous version, which seems a better result than ending up with the empty default.

Storing the carried-over object at once is deliberate. It would be simpler to leave it in memory until the user saves, but the provider looks at the most recent earlier version. If 2.0 writes some other setting and the user never saves the personalization, then 3.0 looks at the 2.0 file, finds no personalization, and the 1.0 one is lost after all. Writing it during the load closes that gap. Because Reload has just dropped the in-memory values, the write should carry little beyond this one entry.

Both new file operations can fail where loading succeeds today, and that must not turn into a regression. A damaged user file from the old version can raise ConfigurationErrorsException while it is being read, so I treat that as having no previous personalization. A folder that cannot be written raises the same exception from Save, and by then the project already has its personalization, so I let the load finish. The next load finds the entry still missing and tries again. I catch only that exception type, so a programming mistake such as an undeclared setting still surfaces from the indexer as it does now.

SaveSettings is different, because there the user asked for a write and has to learn that it failed. Its write goes through the same small helper as the carry-over, but without the catch, so exceptions reach the caller as before. The origin changes to Stored only after Save returns, so a failed save does not claim something untrue.

The origin needs a proper home, because a page that wants to say the settings came from an earlier version cannot work that out from the object itself. A boolean returned from LoadSettings would cover only one moment, while a property answers later as well and leaves the method's signature alone. Page1 calls LoadSettings and SaveSettings as plain statements, and those calls keep compiling. Four values cover the ways an object arrives: the constructor's default, an assignment from outside, the current store, and the previous version. A personalization that comes with a project file passes through the setter and so counts as assigned.

To record the origin reliably I move the body of the Personalization setter into one private method that takes the object and its origin. The constructor, the setter and LoadSettings all go through it. The detaching of the old object, the link to this project, RefreshTexts, the hand-over to the factory and the notification keep their order. The origin is set before any of the calls that can run other code, so a listener reacting to the Personalization notification already reads the right value. Setting it after the public setter had returned would show listeners the previous one.

One detail in the setter is easy to miss. Assigning the object the project already holds runs the whole sequence today, and it still does, but it should not turn a stored personalization into an assigned one. Nothing new has arrived in that case, so the setter passes the existing origin along when the references are equal. Null is still ignored, as the present comment promises, and leaves the origin untouched.

I do not raise a separate notification for the origin. On replacement the Personalization notification already covers it. On saving, an extra notification might make the project look modified, depending on what OnPropertyChanged does in the base class, and I would rather not risk that just after a save. The property's comment says so, to spare anyone binding to it a surprise. It also carries XmlIgnore, in line with its neighbour IsCalculated, because where an object came from describes this session and has no place in a project file.

LoadSettings hands `pd` to the factory a second time after the setter has done so. It looks redundant, but what the factory does on assignment would have to be checked before removing it, and this work does not depend on it. I leave it in place and only correct its comment, since the rule it refers to now lives in the shared method.

Tests can use a small settings class with an in-memory provider that implements IApplicationSettingsProvider. They should pin down that a current entry beats an older one, that an older one is applied and written exactly once, and that with neither present the same personalization object and origin remain. Two more should make the provider throw ConfigurationErrorsException, once on the previous-version read and once on the write, and check that LoadSettings still returns, while SaveSettings with the same failing write still throws and leaves the origin as it was. A last one should read the origin from inside a change handler, to fix the ordering.

@@ -5,6 +5,9 @@
  * hands the personalization to the factory, so they can be set in either order.
  * ApplicationSettings must be assigned before LoadSettings or SaveSettings, and both do nothing
  * while it is null.
+ * When the running version has stored no personalization yet, LoadSettings takes over the one the
+ * previous version of the application left behind and stores it for the running version.
+ * PersonalizationOrigin tells where the current personalization came from.
  */
 using System.Configuration;
 
@@ -14,6 +17,32 @@
 
 namespace BraveRex.Data
 {
+   /// <summary>
+   /// Tells how a project came by its current personalization.
+   /// </summary>
+   public enum PersonalizationOrigin
+   {
+      /// <summary>
+      /// The empty personalization every project starts with.
+      /// </summary>
+      Default,
+
+      /// <summary>
+      /// Set from outside, by a caller or by reading a project file.
+      /// </summary>
+      Assigned,
+
+      /// <summary>
+      /// Loaded from, or saved to, the settings of the running version.
+      /// </summary>
+      Stored,
+
+      /// <summary>
+      /// Taken over from the settings of the previous version of the application.
+      /// </summary>
+      PreviousVersion
+   }
+
    public abstract class CommonData : BaseData
    {
       /// <summary>
@@ -24,6 +53,7 @@
       private PersonalizationData _Personalization;
       private ReportFactory _reportFactory;
       private ApplicationSettingsBase _ApplicationSettings;
+      private PersonalizationOrigin _personalizationOrigin;
 
       static CommonData()
       {
@@ -36,7 +66,7 @@
       /// </summary>
       protected CommonData()
       {
-         Personalization = new PersonalizationData();
+         ReplacePersonalization(new PersonalizationData(), PersonalizationOrigin.Default);
       }
 
       #region Methods
@@ -66,6 +96,17 @@
 
       [XmlIgnore]
       abstract public bool IsCalculated { get; set; }
+
+      /// <summary>
+      /// Where the current personalization came from; later edits to it do not change this. It is
+      /// up to date when the change of Personalization is raised, but has no notification of its
+      /// own, so SaveSettings changes it silently.
+      /// </summary>
+      [XmlIgnore]
+      public PersonalizationOrigin PersonalizationOrigin
+      {
+         get { return _personalizationOrigin; }
+      }
       #endregion
 
       #region ApplicationSettings
@@ -80,6 +121,10 @@
          set { _ApplicationSettings = value; }
       }
 
+      /// <summary>
+      /// Replaces the personalization with the stored one, or with the one of the previous version
+      /// of the application when the running version has stored none.
+      /// </summary>
       public void LoadSettings()
       {
          ApplicationSettingsBase setting;
@@ -88,11 +133,19 @@
 
          if (setting != null)
          {
-            // Reload drops in-memory values so the personalization is read from storage; a missing
-            // or differently typed entry leaves the current personalization unchanged.
+            // Reload drops in-memory values so the personalization is read from storage.
             setting.Reload();
 
+            PersonalizationOrigin origin = PersonalizationOrigin.Stored;
             PersonalizationData pd = setting[PersonalizationName] as PersonalizationData;
+
+            // A missing or differently typed entry is looked up in the previous version; when that
+            // has none either, the current personalization is left unchanged.
+            if (pd == null)
+            {
+               origin = PersonalizationOrigin.PreviousVersion;
+               pd = ReadPreviousVersion(setting);
+            }
 
             if (pd == null)
                return;
@@ -101,22 +154,66 @@
 
             pd.IsChanged = true;
 
-            this.Personalization = pd;
-
-            // As in the Personalization setter, this is skipped when ReportFactory is null; a
+            ReplacePersonalization(pd, origin);
+
+            // As in ReplacePersonalization, this is skipped when ReportFactory is null; a
             // factory assigned later picks up the personalization through its own setter.
             if (ReportFactory != null)
                ReportFactory.Personalization = pd;
-         }
+
+            if (origin == PersonalizationOrigin.PreviousVersion)
+               StoreCarriedOver(setting);
+         }
+      }
+
+      /// <summary>
+      /// Returns the personalization stored by the previous version, or null if there is none or
+      /// its settings cannot be read.
+      /// </summary>
+      private static PersonalizationData ReadPreviousVersion(ApplicationSettingsBase setting)
+      {
+         try
+         {
+            return setting.GetPreviousVersion(PersonalizationName) as PersonalizationData;
+         }
+         catch (ConfigurationErrorsException)
+         {
+            // A damaged file of an old version must not stop the running one from loading.
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Stores a personalization taken over from the previous version at once, because the next
+      /// version will look only at the settings of this one.
+      /// </summary>
+      private void StoreCarriedOver(ApplicationSettingsBase setting)
+      {
+         try
+         {
+            WriteSettings(setting);
+         }
+         catch (ConfigurationErrorsException)
+         {
+            // The project already has its personalization; the next load tries to store it again.
+         }
+      }
+
+      private void WriteSettings(ApplicationSettingsBase setting)
+      {
+         setting[PersonalizationName] = Personalization;
+
+         setting.Save();
       }
 
       public void SaveSettings()
       {
          if (ApplicationSettings != null)
          {
-            ApplicationSettings[PersonalizationName] = Personalization;
-
-            ApplicationSettings.Save();
+            WriteSettings(ApplicationSettings);
+
+            // Reached only when the save succeeded.
+            _personalizationOrigin = PersonalizationOrigin.Stored;
          }
       }
       #endregion
@@ -127,27 +224,39 @@
          get { return _Personalization; }
 
          // A null value is ignored, so after construction the project always has a
-         // personalization.
+         // personalization. Assigning the current object again keeps its origin.
          set
          {
             if (value != null)
             {
-               // The old object is detached first so it no longer refers to this project.
-               if (_Personalization != null)
-                  _Personalization.Project = null;
-
-               _Personalization = value;
-
-               _Personalization.Project = this;
-
-               _Personalization.RefreshTexts();
-
-               if (ReportFactory != null)
-                  ReportFactory.Personalization = _Personalization;
-
-               OnPropertyChanged(PersonalizationName);
+               ReplacePersonalization(value, ReferenceEquals(value, _Personalization)
+                  ? _personalizationOrigin
+                  : PersonalizationOrigin.Assigned);
             }
          }
+      }
+
+      /// <summary>
+      /// Links a personalization, which must not be null, to this project and to the factory, and
+      /// records its origin before anyone is notified.
+      /// </summary>
+      private void ReplacePersonalization(PersonalizationData value, PersonalizationOrigin origin)
+      {
+         // The old object is detached first so it no longer refers to this project.
+         if (_Personalization != null)
+            _Personalization.Project = null;
+
+         _Personalization = value;
+         _personalizationOrigin = origin;
+
+         _Personalization.Project = this;
+
+         _Personalization.RefreshTexts();
+
+         if (ReportFactory != null)
+            ReportFactory.Personalization = _Personalization;
+
+         OnPropertyChanged(PersonalizationName);
       }
       #endregion
 
